The side menu in the special upgrade screen is told which tutorials have been seen when it is set up, and again on a reset, but not when the player dismisses a tutorial. From then on it works from an outdated value until the screen is set up again. It should know about each seen tutorial as soon as it is acknowledged, so the Flash menu and the game agree.

The seen tutorials live in the static mask sawTutor, and the SWF holds its own copy as seeTutorType on SideMenu_Btn. Today that copy is written by swfTutorialInit, with whatever the mask is at that moment, and by ResetTutorial, with zero. I_Saw_Tutorial, which runs after a tutorial is acknowledged, makes BACK visible and then checks whether the mask has reached Tutor_AllSee, but it does not pass the new mask to the side menu. The Flash root only learns that the tutorials are done at 15, so any smaller step goes unreported. The menu probably uses seeTutorType to decide which tutorials to offer, so a stale value could make it offer one that the game already counts as seen. How the SWF reads the member still has to be checked there.

I_Saw_Tutorial is the right place for the refresh. The scene ORs tutorType into SU_TutorialView.sawTutor itself and then calls I_Saw_Tutorial, so a refresh tied only to some method of this class that sets a bit would miss that path. By the time I_Saw_Tutorial runs the mask is already updated, and sending it before the all-seen check covers the last tutorial as well as the earlier ones.

The risk is timing. The scene also uses the result of I_Saw_Tutorial in a condition, possibly while it is still opening, and SideMenu_Btn may not be registered in valueDictionary by then. An unconditional lookup could fail where today's code works. I therefore remember, per view, that swfTutorialInit has completed its send, and refresh only after that. If I_Saw_Tutorial comes first, nothing is lost, because swfTutorialInit sends the whole current mask anyway. The flag is an instance field, since each scene has its own side menu even though the mask is shared. The write itself moves into one small helper, so the member name stands in one place. ResetTutorial keeps sending without consulting the flag, exactly as it does now, and still clears alreadyShowTutor afterwards.

Take a fresh player: swfTutorialInit sends 0, then the scene adds 1 and calls I_Saw_Tutorial. Under the present lines BACK comes back but seeTutorType stays 0; under the new ones it becomes 1. For a player who starts at 7 and finishes the last tutorial with 8, the mask is 15 while the menu still holds 7 today; afterwards it holds 15. Acknowledging a tutorial twice just sends the same number again, which should be harmless.

A test should pin down that seeTutorType follows the mask after I_Saw_Tutorial once swfTutorialInit has run, for both a partial mask and 15. It should also check that calling I_Saw_Tutorial before swfTutorialInit does not touch SideMenu_Btn, and that ResetTutorial still leaves seeTutorType at 0 and alreadyShowTutor false. The saved value is unaffected, because the mask itself is computed as before and only its copy in the SWF is refreshed more often.

@@ -73,6 +73,14 @@
     {
         su.valueDictionary["BACK"].visible = true;
 
+        // The scene adds seen bits to the mask itself and then calls this, so the side menu is
+        // brought up to date here. Before swfTutorialInit has run there is nothing to refresh,
+        // because that call sends the whole mask.
+        if (sideMenuReady)
+        {
+            SendSeenMask();
+        }
+
         // The Flash root learns the tutorials are done only once the mask reaches 15.
         if (sawTutor == Tutor_AllSee)
         {
@@ -94,7 +102,18 @@
     }
 
 
+    /// <summary>
+    /// True once swfTutorialInit has sent the mask, so SideMenu_Btn is known to be registered.
+    /// Kept per view, because every scene has its own side menu.
+    /// </summary>
+    bool sideMenuReady = false;
     public void swfTutorialInit()
+    {
+        SendSeenMask();
+        sideMenuReady = true;
+    }
+
+    void SendSeenMask()
     {
         // Sends the current mask to the side menu so the SWF can reflect which tutorials were
         // seen.
@@ -104,7 +123,7 @@
     public void ResetTutorial()
     {
         sawTutor = 0;
-        su.valueDictionary["SideMenu_Btn"].SetMember("seeTutorType",sawTutor);
+        SendSeenMask();
         su.valueDictionary["root"].SetMember("alreadyShowTutor", false);
     }
 }
